The "clear browser cache" command only ever works on the first selected grid row and ignores the tick boxes. Delete, activate and deactivate all honour ticked rows. Clearing several accounts' caches means selecting and confirming each one separately. It should act on all ticked accounts, fall back to the first selected row when nothing is ticked, and clear the ticks afterwards, as the other bulk commands do.

Today resetRunDateToolStripMenuItem_Click returns when no grid row is selected. Otherwise it reads the id of SelectedRows[0] and looks up that one account. After a Yes it deletes everything in that account's profile folder except prefs.js, skipping locked entries. Its own summary says it "acts only on the first selected row and ignores ticks." That is the gap. It never calls AcceptChanges or Select("ch=true"), so any tick the user has set has no effect here.

I want the same choice of accounts that the delete, activate and deactivate handlers use. AcceptChanges runs first so a tick still being edited reaches the table. Then grid_datatable.Select("ch=true") gives the ticked rows, and column 0 of each is the account id. If that yields nothing, the first selected row's "id" cell is used, and the command returns when nothing is selected. Those handlers duplicate their whole body across an if/else. Here I collect the ids into one list and run a single confirmation and a single deletion loop. That avoids writing out the profile-clearing code twice. The confirmation text stays "Do you want to clear browser cache?" in both cases.

The clearing code moves into a foreach over the looked-up accounts. Its early exit for a missing email or missing folder must become continue. Otherwise one account without a profile would stop the rest from being cleared. The prefs.js exception and the ignored delete failures stay exactly as they are. The handler only touches files, so no Save is needed. When ticks were used (dt2.Length > 0), it calls unSelectAllToolStripMenuItem_Click afterwards, matching the bulk activate and deactivate paths. A single-row run leaves ticks untouched, as those handlers do. I look the accounts up before the dialog, as the old single-row code did. An unknown id therefore still fails the same way it did before.

Example: accounts a@x and b@x are ticked while the grid selection sits on c@x. Now only c@x's profile folder is emptied, and the ticks remain. With the new code, a@x and b@x are each emptied down to prefs.js and c@x is untouched. Afterwards every row's column 7 is false. With nothing ticked and c@x selected, both versions clear just c@x. In basic mode grid_datatable may be a one-row copy. Column 0 there still holds the id, so the lookup works the same.

A test should tick two of three accounts and answer Yes. It should then check that both ticked profile folders keep only prefs.js, the third folder is unchanged, and no row remains ticked. A second case should tick nothing and select one row, and confirm only that row's folder is cleared. A third case should tick an account with no profile folder alongside one that has a folder. The second account must still be cleared.

@@ -569,45 +569,60 @@
         }
 
         /// <summary>
-        /// Acts only on the first selected row and ignores ticks.
+        /// Clears the browser cache of accounts chosen the same way as delete: ticked rows first,
+        /// else the first selected row. When ticks were used, they are all cleared afterwards.
         /// </summary>
         private void resetRunDateToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (dataGridViewX1.SelectedRows.Count == 0)
-            {
-                return;
-            }
-            var selectedRows = dataGridViewX1.SelectedRows;
-            var dr = selectedRows[0];
-            var id = (long)dr.Cells["id"].Value;
-            var account = Globals.datamanager.GetAccount(id);
+            var dt = this.AcceptChanges();
+            var dt2 = this.grid_datatable.Select("ch=true");
+            var ids = dt2.Select(row => (long)row[0]).ToList();
+            if (ids.Count == 0)
+            {
+                if (dataGridViewX1.SelectedRows.Count == 0)
+                {
+                    return;
+                }
+                var selectedRows = dataGridViewX1.SelectedRows;
+                var dr = selectedRows[0];
+                ids.Add((long)dr.Cells["id"].Value);
+            }
+            var accounts = ids.Select(id => Globals.datamanager.GetAccount(id)).ToList();
             if (MessageBox.Show("Do you want to clear browser cache?",
               "GMBSnap", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
               == DialogResult.Yes)
             {
-                // Deletes every file and subfolder of the profile except prefs.js, so the profile
-                // settings survive the clearing. Without an email (the path would be the data
-                // folder itself) or a profile folder there is nothing to clear. What a running
-                // browser holds is left, and the clearing goes on with the rest.
-                var profilepath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Alex Obdator\GMBSnap\" + account.email;
-                var dir = new DirectoryInfo(profilepath);
-                if (string.IsNullOrEmpty(account.email) || !dir.Exists) return;
-                foreach (var file in dir.EnumerateFiles())
-                {
-                    if (file.Name == "prefs.js") continue;
-                    try
-                    {
-                        file.Delete();
-                    }
-                    catch { }
-                }
-                foreach (var subDirectory in dir.EnumerateDirectories())
-                {
-                    try
-                    {
-                        subDirectory.Delete(true);
-                    }
-                    catch { }
+                foreach (var account in accounts)
+                {
+                    // Deletes every file and subfolder of the profile except prefs.js, so the profile
+                    // settings survive the clearing. Without an email (the path would be the data
+                    // folder itself) or a profile folder there is nothing to clear for that account,
+                    // and the next one is taken. What a running browser holds is left, and the
+                    // clearing goes on with the rest.
+                    var profilepath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Alex Obdator\GMBSnap\" + account.email;
+                    var dir = new DirectoryInfo(profilepath);
+                    if (string.IsNullOrEmpty(account.email) || !dir.Exists) continue;
+                    foreach (var file in dir.EnumerateFiles())
+                    {
+                        if (file.Name == "prefs.js") continue;
+                        try
+                        {
+                            file.Delete();
+                        }
+                        catch { }
+                    }
+                    foreach (var subDirectory in dir.EnumerateDirectories())
+                    {
+                        try
+                        {
+                            subDirectory.Delete(true);
+                        }
+                        catch { }
+                    }
+                }
+                if (dt2.Length > 0)
+                {
+                    this.unSelectAllToolStripMenuItem_Click(this, null);
                 }
             }
         }
